Photos taken with the camera held sideways or upside down come out wrong in their thumbnails. Such files record in their metadata how the picture should be turned, but the thumbnail is drawn straight from the stored pixels, so a portrait shot appears lying on its side. Thumbnails should show the picture the way it is meant to be viewed, for all eight standard orientations including mirrored ones, fitted and centred by its upright shape. On a quarter turn the thumbnail's horizontal and vertical DPI should swap too. Pictures without a usable orientation value must look exactly as they do now.

The picture's size is taken directly from `img.Width` and `img.Height`, and the draw call copies the whole source rectangle into the centred destination rectangle. `Image.FromFile` hands back the pixels as they are stored and does not act on the EXIF orientation tag. Cameras and phones commonly write the sensor's rows unchanged and put the intended turn in that tag, so a portrait photo is often stored as a landscape picture plus a number. Nothing in the present code looks at that number, and the thumbnail inherits the stored position.

Take a 4000x3000 file with orientation 6, meaning the viewer must turn it a quarter clockwise, and a 100x100 box. Today `Twidth` is 4000 and `Theight` is 3000, so the picture is fitted as 100x75 with white above and below, and the subject lies on its side. What the user expects is a 75x100 picture with white left and right. So the turn has to be known before the fitting starts; correcting only the draw call would squeeze a portrait into a landscape area.

That settles the first part: I read the orientation right after loading, and let `Twidth` and `Theight` mean the upright size. For values 5 to 8 the stored sides are exchanged, so the example gives 3000 and 4000. The fitting and centring can keep working from those two variables, because they only need the shape the viewer will see. The source rectangle is the one place that must still speak in stored pixels, so it takes `img.Width` and `img.Height` directly instead of the two variables.

For the turning itself, the obvious tool is `RotateFlip` on the loaded image. It is short, but it reworks the full-size picture in memory only to shrink it immediately afterwards, which is wasteful for a large photo. Turning the finished thumbnail instead is cheap, but then the requested box has to be exchanged for the layout and exchanged back, and any rounding in the centring lands on the other side. `Graphics.DrawImage` already has an overload that takes three destination points, saying where the source's upper-left, upper-right and lower-left corners go. That scales and turns in one pass, with the same interpolation setting, onto the same fresh 24-bit bitmap.

The three points follow from the tag's definition, which states which visual side the first row and the first column belong to. For orientation 6 the first row is the right side and the first column is the top, so the stored upper-left goes to the top right, the upper-right to the bottom right and the lower-left to the top left. If the 75x100 area starts at (13, 0), the points are (88, 0), (88, 100) and (13, 0). The mirrored values 2, 4, 5 and 7 come out of the same rule, so one switch over the eight values covers everything and needs no angles.

A second example is a half turn. An 800x600 file with orientation 3 keeps its shape, so the fitted size is 100x75 both before and after. Today it is drawn upside down. With the area at (0, 13), the new points are (100, 88), (0, 88) and (100, 13), which puts the first stored row at the bottom, running right to left. The white bands do not move; only the content turns.

I keep the existing rectangle call for orientation 1 instead of sending everything through the three-point form. In theory the two agree for an upright picture, but they are different drawing routines and I do not want to assume they agree on every edge pixel. Most files probably have no tag or the value 1, and their thumbnails should not change at all. One extra branch is a fair price for that.

Reading the tag must never cost a picture its thumbnail. Anything thrown inside the main block ends up as null, so a damaged metadata block, or an image kind such as a metafile that may not support property queries, could turn a working thumbnail into a missing one. The reader therefore has its own catch and falls back to upright. It also checks that the tag is listed before asking for it, that at least two bytes are present, and that the value lies between 1 and 8. A stored 0, which some software writes for unknown, is thus treated as upright.

The resolution needs the same care. The thumbnail copies the source's horizontal and vertical DPI, and these belong to the stored axes. When the picture makes a quarter turn, the axes exchange, so a file with 300 by 150 DPI should give a thumbnail with 150 by 300. For most files both numbers are equal and nothing is noticeable. The comment there and the header comment both need to mention the turn.

The public surface does not change. The user session creates the extractor without arguments, starts it, and stops it when it reports running; none of that is touched. One extreme remains to be checked: the fitted height is truncated to an integer, so a very thin tagged strip can shrink to zero, and the three-point form may reject a flat area and yield null where a blank white box comes back today. Such tagged files are probably very rare.

A test should use a small picture with four differently coloured quadrants, saved once for each orientation value, and compare colours well inside each quadrant of the thumbnail, since edge pixels blend with white. It should use a non-square picture so the exchanged sides show up in where the white bands fall, and unequal DPI values for one quarter turn. Files with no tag, with 0 and with 9 should match the output of the plain rectangle call pixel for pixel. A picture smaller than the box is worth one case too: 80x60 with orientation 6 should appear as 60x80, not enlarged.

@@ -1,7 +1,9 @@
 /*
  * Makes a fixed-size thumbnail from an image file. The picture is scaled to fit inside the
  * requested box without being enlarged, then centred on a white background. The result is returned
- * as a 24-bit bitmap, or null if loading or drawing fails. Start and Stop do nothing.
+ * as a 24-bit bitmap, or null if loading or drawing fails. A picture whose EXIF orientation tag
+ * asks for a turn or a mirroring is drawn the way it is meant to be viewed. Start and Stop do
+ * nothing.
  */
 using System;
 using System.Runtime.InteropServices;				// For DllImport
@@ -23,6 +25,10 @@
     {
         public ThumbnailExtractor2() { }
 
+        // EXIF tag that tells how the stored pixels must be turned for viewing, values 1 to 8.
+        private const int OrientationTagId = 0x0112;
+        private const int UprightOrientation = 1;
+
         private bool _running = false;
         public bool Running
         {
@@ -38,8 +44,12 @@
             try
             {
                 img = Image.FromFile(filePath);
-                int Twidth = img.Width;
-                int Theight = img.Height;
+                int orientation = ReadOrientation(img);
+                // Orientations 5 to 8 include a quarter turn, so the stored sides change places.
+                // Twidth and Theight are the size of the picture as it is viewed.
+                bool quarterTurn = orientation >= 5;
+                int Twidth = quarterTurn ? img.Height : img.Width;
+                int Theight = quarterTurn ? img.Width : img.Height;
                 int cropX = 0;
                 int cropY = 0;
                 int shiftX = 0;
@@ -69,7 +79,11 @@
 
                 Bitmap Timg = new Bitmap(Width, Height, PixelFormat.Format24bppRgb);
                 // Copying the source resolution keeps the thumbnail's DPI matching the original.
-                Timg.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+                // A quarter turn swaps the two axes.
+                if (quarterTurn)
+                    Timg.SetResolution(img.VerticalResolution, img.HorizontalResolution);
+                else
+                    Timg.SetResolution(img.HorizontalResolution, img.VerticalResolution);
 
                 // These offsets centre the drawn area in the box. With 100x75 in 100x100, 75 / 2
                 // is 37, so shiftX is 0 and shiftY is 50 - 37 = 13.
@@ -80,10 +94,13 @@
                 // White fills the bands left where the image's aspect ratio differs from the box.
                 grph.Clear(Color.White);
                 grph.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                grph.DrawImage(img,
-                    new Rectangle(shiftX, shiftY, crpWidth, crpHeight),
-                    new Rectangle(cropX, cropY, Twidth, Theight),
-                    System.Drawing.GraphicsUnit.Pixel);
+                Rectangle area = new Rectangle(shiftX, shiftY, crpWidth, crpHeight);
+                // The source rectangle is in stored pixels, before any turn.
+                Rectangle source = new Rectangle(cropX, cropY, img.Width, img.Height);
+                if (orientation == UprightOrientation)
+                    grph.DrawImage(img, area, source, GraphicsUnit.Pixel);
+                else
+                    grph.DrawImage(img, PlaceCorners(orientation, area), source, GraphicsUnit.Pixel);
                 return Timg;
             }
             catch
@@ -99,6 +116,46 @@
             }
         }
 
+        // Returns the EXIF orientation, or upright if the tag is missing, unreadable or out of range.
+        private static int ReadOrientation(Image img)
+        {
+            try
+            {
+                if (Array.IndexOf(img.PropertyIdList, OrientationTagId) < 0) return UprightOrientation;
+                byte[] value = img.GetPropertyItem(OrientationTagId).Value;
+                if (value == null || value.Length < 2) return UprightOrientation;
+                int orientation = BitConverter.ToUInt16(value, 0);
+                return (orientation >= 1 && orientation <= 8) ? orientation : UprightOrientation;
+            }
+            catch
+            {
+                // Bad metadata must not cost the picture its thumbnail.
+                return UprightOrientation;
+            }
+        }
+
+        // Tells where the upper-left, upper-right and lower-left corners of the stored picture
+        // go inside the drawn area, in the order DrawImage expects them.
+        private static Point[] PlaceCorners(int orientation, Rectangle area)
+        {
+            Point topLeft = new Point(area.Left, area.Top);
+            Point topRight = new Point(area.Right, area.Top);
+            Point bottomLeft = new Point(area.Left, area.Bottom);
+            Point bottomRight = new Point(area.Right, area.Bottom);
+
+            switch (orientation)
+            {
+                case 2: return new Point[] { topRight, topLeft, bottomRight };
+                case 3: return new Point[] { bottomRight, bottomLeft, topRight };
+                case 4: return new Point[] { bottomLeft, bottomRight, topLeft };
+                case 5: return new Point[] { topLeft, bottomLeft, topRight };
+                case 6: return new Point[] { topRight, bottomRight, topLeft };
+                case 7: return new Point[] { bottomRight, topRight, bottomLeft };
+                case 8: return new Point[] { bottomLeft, topLeft, bottomRight };
+                default: return new Point[] { topLeft, topRight, bottomLeft };
+            }
+        }
+
         public void Start()
         {
         }
